Dismissing the splash window freezes the calling thread until the splash view exists, however long that takes. If the splash thread dies before the view model is built, the wait ends and the call then fails on a missing view model. A broken or slow splash should never hold up or crash the application it introduces.

Dismiss should always return promptly. A request made too early should take effect on the base window's thread once the splash view is ready. If the splash failed to start, was closed or was disposed, dismissing should do nothing.

Dismiss today opens with a log line, calls viewReady.Wait() with no timeout, hands baseWindow to splashModel through SetWindowController, and queues UiExecute on uiDispatcher. The wait is there because those objects are created on another thread and may not exist yet. That need is real, but the thread paying for it is the wrong one. The log line in Dismiss goes through GetPositionString, which reads Opacity and other properties of baseWindow, and WPF allows that only on the thread that owns the window. So the caller is in practice the base window's own thread, and it stops pumping messages while it waits.

The second problem is what the event means. viewReady is set in CreateView once splashModel is assigned, but also in the finally block of the splash thread, so that a failed startup releases the waiter. A caller that wakes up cannot tell these cases apart. If the window constructor or either factory call throws, splashModel is never assigned, the finally block sets the event, and Dismiss goes straight on to dereference null. The release avoids a permanent hang and turns it into a crash on the main window's thread.

Take an early call first: Dismiss arrives while CreateView is still constructing the window. Under the present lines the caller sits in Wait until viewReady.Set() runs, then performs the handover itself. Under the new lines the phase is Starting, Dismiss moves it to DismissPending and returns. When CreateView reaches PublishView, the phase becomes Ready and HandOver is queued on the base window's dispatcher, so the same two calls happen there with no thread having been parked.

Now take a failed startup, where the view model factory throws. At present viewReady ends up set, splashModel is null, and Dismiss throws a NullReferenceException at SetWindowController. With the new lines the finally block calls EndSplash, the phase is Ended, and Dismiss falls through to HandOver, which finds a phase other than Ready, logs it and returns. If Dismiss came before the failure, the phase goes from DismissPending to Ended and the request is dropped with a log line.

I consider smaller repairs first. A null check on splashModel after the wait cures the crash but leaves the frozen thread. A timeout on the wait only bounds the freeze, and it raises the question of what to do when it expires with the splash still on its way. Both keep the single bit of information that causes the confusion. The file needs to know whether the splash is starting, ready or gone, and whether someone has already asked for it to go away, so I prefer to state that directly as a phase.

Another route is to make Dismiss queue everything onto uiDispatcher and let the splash thread do the whole job. That does not hold up. uiDispatcher itself is assigned on the splash thread, so an early caller may find it null. It would also run SetWindowController(baseWindow) on the splash thread, and the view model probably reads properties of the window it is given, which would fail on a foreign thread. Posting the deferred handover to baseWindow.Dispatcher keeps that call on the thread where Dismiss makes it today.

The phase is shared between two threads, so it sits behind phaseGate. I hold that lock only to read or move the phase and write a log line. SetWindowController and both BeginInvoke calls happen outside it, because calling into a view model or a dispatcher under a lock that the other thread also needs is how a new deadlock would start. The lock also gives the ordering I need: the splash thread assigns uiDispatcher, uiWindow and splashModel before it publishes Ready, so whoever reads Ready under the gate sees those assignments.

In CreateView I move the signal from just after the view model is created to just before the window is shown. The present comment is right that it has to precede ShowDialog, since that call does not return until the window closes. Placing it after IsVisible, DataContext and the Closing subscription means that the view is fully wired before anyone acts on it. UiExecute cannot overtake the showing either: it is queued on the splash dispatcher while CreateView still occupies that thread, so it runs at the earliest inside the modal loop that ShowDialog starts. That is how a dismissal takes effect today as well.

Disposal needs its own step. ShutdownDispatcher currently just asks the dispatcher to stop, and Dismiss has no idea this happened: the event stays set, so it still passes a window to the view model and queues UiExecute on a stopped dispatcher, where it never runs. I call EndSplash before InvokeShutdown, so that the phase is already Ended when the loop goes down. The finally block calls it again, which is harmless, and that second call is what covers a startup that throws without any disposal.

There is one order to guard against. If the service is disposed while CreateView is still working, the phase is Ended before PublishView runs. PublishView therefore checks for Ended first and leaves it alone, since otherwise it would revive a splash whose dispatcher is being shut down. HandOver checks the phase again for a similar reason: between PublishView queuing it and the base thread running it, the splash may have been closed.

A narrow race remains. The splash can end just after HandOver has read Ready and before SetWindowController runs. The present code has the same window after its wait, and closing it would mean holding the gate across the view model call, which I have already ruled out. I accept that, because it needs both threads to act within the same few instructions.

Callers notice a few differences. When the request is early, Dismiss now returns before the handover has happened, so code that relies on the splash having the base window immediately afterwards would have to be checked. An exception from SetWindowController in that deferred case surfaces on the base window's dispatcher instead of out of Dismiss. Once the splash has ended, SetWindowController is no longer called at all. Calling Dismiss repeatedly while the splash is starting collapses into one request, while repeated calls in the Ready phase each perform the handover, as they do at present.

Some comments have to follow. The file header describes Dismiss as waiting on viewReady, and the summary on UiExecute says that it runs via Dismiss, which is now only indirectly true. The new SplashPhase enum carries a short remark per value, because the difference between Ready and Ended is precisely what the event could not express. ManualResetEventSlim disappears altogether, and with it a disposable field that nothing in these lines disposes.

Tests should drive the service with controllable factories on an STA thread that pumps a dispatcher. One holds the view model factory, calls Dismiss, checks that it returns while the factory is still held, then releases it and checks that SetWindowController receives the base window on the base thread. A second lets the factory throw and checks that Dismiss is silent both before and after the failure. A third disposes the service and then dismisses, expecting no handover. The ordinary case, Dismiss after the splash is up, should still hand over synchronously before returning.

@@ -1,10 +1,11 @@
 /*
  * Shows a splash window on its own STA thread and dispatcher, separate from the owner window's
  * thread. The constructor starts that thread, which queues CreateView and then runs the dispatcher
- * loop. CreateView builds the window, its controller and view model, signals viewReady, and shows
- * the window modally. Dismiss waits on viewReady, hands the base window to the view model, and
- * marshals UiExecute onto the splash thread. Disposing the service shuts the splash dispatcher
- * down, and closing the splash window disposes the service.
+ * loop. CreateView builds the window, its controller and view model, announces them through
+ * PublishView, and shows the window modally. Dismiss never waits: it hands over at once when the
+ * view is ready, and otherwise leaves a request that PublishView picks up. The handover gives the
+ * base window to the view model and marshals UiExecute onto the splash thread. Disposing the
+ * service shuts the splash dispatcher down, and closing the splash window disposes the service.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,10 +31,15 @@
     private System.Windows.Threading.Dispatcher uiDispatcher;
     private SplashWindowViewModel splashModel;
     /// <summary>
-    /// Starts unset and is set by CreateView or by the thread's finally block, whichever runs
-    /// first, so Dismiss can block until the view objects exist.
-    /// </summary>
-    private readonly ManualResetEventSlim viewReady = new ManualResetEventSlim(false);
+    /// Guards phase. It is never held while calling into the view model or a dispatcher, so the
+    /// splash thread and the base window's thread cannot deadlock on it.
+    /// </summary>
+    private readonly object phaseGate = new object();
+    /// <summary>
+    /// Read and written only under phaseGate. The view fields above are assigned before the phase
+    /// becomes Ready, so a thread that reads Ready under the gate can rely on them.
+    /// </summary>
+    private SplashPhase phase = SplashPhase.Starting;
 
     public SplashWindowService(
         [NotNull] IFactory<WindowViewController, System.Windows.Window> viewControllerFactory,
@@ -80,9 +86,9 @@
             }
             finally
             {
-                // This also releases any caller blocked in Dismiss when startup throws before
-                // CreateView reaches its own Set.
-                viewReady.Set();
+                // This also covers a startup that throws before CreateView publishes the view.
+                // Otherwise Dismiss would keep leaving requests that nobody picks up.
+                EndSplash();
                 Log.Debug($"Ending the trail of blood on Splash window thread");
             }
         }
@@ -90,6 +96,9 @@
         void ShutdownDispatcher()
         {
             Log.Debug($"Shutting down splash window dispatcher");
+            // The phase moves first, so that no handover starts against a dispatcher that is
+            // about to stop.
+            EndSplash();
             uiDispatcher.InvokeShutdown();
             Log.Debug($"Splash window dispatcher shutdown requested");
         }
@@ -100,12 +109,12 @@
             uiWindow = new Views.SplashWindow();
             var mascotControler = viewControllerFactory.Create(uiWindow).AddTo(Anchors);
             splashModel = viewModelFactory.Create(mascotControler).AddTo(Anchors);
-            // The event is signalled before ShowDialog because ShowDialog blocks this method until
-            // the window closes.
-            viewReady.Set();
             splashModel.IsVisible = true;
             uiWindow.DataContext = splashModel;
             uiWindow.Closing += OnMascotClosing;
+            // The view is published before ShowDialog because ShowDialog blocks this method until
+            // the window closes. A UiExecute queued from here on runs inside the dialog's loop.
+            PublishView();
 
             Log.Debug($"Showing splash window dialog");
             uiWindow.ShowDialog();
@@ -136,7 +145,7 @@
     }
 
     /// <summary>
-    /// Runs on the splash thread via Dismiss, because uiWindow can only be touched from the thread
+    /// Runs on the splash thread via HandOver, because uiWindow can only be touched from the thread
     /// that created it.
     /// </summary>
     private void UiExecute()
@@ -148,12 +157,83 @@
     }
 
 
+    /// <summary>
+    /// Never blocks. While the splash view is still being created the request is only recorded,
+    /// and the handover follows on the base window's thread once the view is ready. After the
+    /// splash has ended, or failed to start, this does nothing.
+    /// </summary>
     public void Dismiss()
     {
         Log.Debug($"Executing mascot already initialized onto {GetPositionString()}");
-        // Blocks the calling thread until the splash view has been created or its thread has
-        // ended.
-        viewReady.Wait();
+        lock (phaseGate)
+        {
+            if (phase == SplashPhase.Starting)
+            {
+                phase = SplashPhase.DismissPending;
+            }
+
+            if (phase == SplashPhase.DismissPending)
+            {
+                Log.Debug($"Splash view is not ready yet, dismissal is pending");
+                return;
+            }
+        }
+
+        HandOver();
+    }
+
+    /// <summary>
+    /// Runs on the splash thread once the view objects exist, and starts the handover if Dismiss
+    /// was called before that.
+    /// </summary>
+    private void PublishView()
+    {
+        bool dismissPending;
+        lock (phaseGate)
+        {
+            // The service may have been disposed while the view was being created.
+            if (phase == SplashPhase.Ended)
+            {
+                return;
+            }
+
+            dismissPending = phase == SplashPhase.DismissPending;
+            phase = SplashPhase.Ready;
+        }
+
+        if (dismissPending)
+        {
+            Log.Debug($"Splash view is ready, executing pending dismissal");
+            // The view model receives baseWindow, so the handover belongs on that window's thread.
+            baseWindow.Dispatcher.BeginInvoke(HandOver);
+        }
+    }
+
+    private void EndSplash()
+    {
+        lock (phaseGate)
+        {
+            if (phase == SplashPhase.DismissPending)
+            {
+                Log.Debug($"Splash ended before its view was ready, dropping pending dismissal");
+            }
+
+            phase = SplashPhase.Ended;
+        }
+    }
+
+    private void HandOver()
+    {
+        lock (phaseGate)
+        {
+            // A queued handover can arrive after the splash window was closed.
+            if (phase != SplashPhase.Ready)
+            {
+                Log.Debug($"Nothing to hand over, splash phase: {phase}");
+                return;
+            }
+        }
+
         splashModel.SetWindowController(baseWindow);
         uiDispatcher.BeginInvoke(UiExecute);
     }
@@ -176,4 +256,16 @@
     }
 
     private string GetPositionString() => $"Owner: [{new { baseWindow.Opacity, baseWindow.IsVisible, baseWindow.IsLoaded, baseWindow.Visibility }}]";
+
+    private enum SplashPhase
+    {
+        /// <summary>The splash thread has not published its view yet.</summary>
+        Starting,
+        /// <summary>Still starting, but Dismiss has already been called.</summary>
+        DismissPending,
+        /// <summary>The view objects exist and can take the base window.</summary>
+        Ready,
+        /// <summary>The splash failed to start, was closed or was disposed. This is final.</summary>
+        Ended,
+    }
 }
